A cross-apply call has no argument for naming the columns it returns. The layout always carries the names that come back with the data, so selecting one column twice, or one whose name clashes with the outer query, leaves the caller with ambiguous names.

Let a call optionally list output names after the table name, one per column, with an empty one keeping the source name. Refuse a list of the wrong length, or a given name that repeats another column's, with a clear error. Extra trailing arguments, ignored today, therefore become meaningful. Calls that end at the table name must behave as now.

The argument list of this function is flat and positional: a column count, that many column names, a value count, that many values, and a table name. The column names say what to select. Nothing says what the selected columns should be called in the result. GetRows builds each entry of the layout from column.GetColumnName(), so whatever name the reader gives is the name the outer query sees.

That is awkward in two ordinary cases. One is selecting the same column twice, which gives two layout entries with the same name. The other is a cross apply whose inner table shares a column name with the outer one, which is common for key columns. In both, the caller has to tell the columns apart by name and has no argument to do it with.

Take the arguments 2, "id", "id", 1, 42, "orders". The value count sits at position 3, the table name at position 5, and the list ends there. Assuming the reader names its columns after the source, the layout today is id, id. If I append "left_id" and "right_id" at positions 6 and 7, the result today is still id, id: Initialize takes the table name and goes straight on to build the SELECT text, so the two extra arguments have no effect.

With the new behaviour the same eight arguments are read differently. The names start at position 6, the argument count is 8, so two arguments remain, which equals the column count. The layout becomes left_id, right_id. With only the first six arguments nothing remains after the table name, the stored list is null, and the layout is id, id exactly as before.

The first alternative I consider is putting the new names into the SELECT text as aliases. Column strings are appended to that text, so it looks cheap. But then the names become SQL: they need quoting rules, they go through the parser and the binder, and they reach the metadata query. I would have to be sure that each of those steps carries an alias through to the reader. Renaming in the layout needs none of that, and the statement stays the same whether or not names are passed.

Renaming only in the layout is sound as long as cells are fetched by position and not by name. The layout array keeps the reader's order, and I still pass the original column object as the last argument of ColumnDefinition.Create, so the type, length and source column information are unchanged. Only the first argument differs. Whether anything further up looks a column up again by its source name still has to be checked, but the layout entry is the natural place for such code to get its name from.

The second choice is the shape of the extra arguments. The existing lists are each preceded by a count, so a count before the output names would match them. I leave it out because the column count already fixes how many there must be, and a second number could only agree or be wrong. Placing the names after the table name also leaves every existing position where it is, so the arithmetic for values and table name needs no adjustment.

A partial list is refused. If two columns are selected and only one argument follows the table name, one does not equal two and the call fails with the new OutputNameError text. Guessing that the single name belongs to the first column would hide a mistake in whoever builds the list. A caller who wants to rename only the second column passes an empty string for the first, and HasOutputName treats null or empty as keeping the source name. So "" and "right_id" give id, right_id.

This does change one thing for callers: stray arguments after the table name used to do nothing and now are either taken as names or rejected. The documented layout ends at the table name, so nobody should be passing them. QueryBinder creates this class when the function name matches TableValueMarker, and CrossApplyRewriter sets that marker, so the rewriter probably builds the argument list too. It has to be checked that it ends the list at the table name, as the documented layout says.

The number of columns the reader returns can differ from the column count in the arguments, for instance if a single column string is a star. With one output name and three returned columns there is no sensible mapping, so ResolveColumnNames compares the lengths before it touches the list and throws the same error. Without output names that comparison is skipped, so a star select keeps working as it does now.

Clashes need care too, since avoiding them is the point of the feature. Comparing only the passed names with each other is not enough: for source columns a and b, the names "b" and "" would produce b, b. So the check runs on the final names, after kept source names are filled in. It only starts from columns that were given a name, which means duplicates that come purely from the source are still tolerated. The comparison ignores case, because the engine behind this provider most likely resolves column names that way.

That placement means a clash surfaces when the layout is requested and not in Initialize. I accept this because the source names are not known earlier. A wrong number of names, on the other hand, is caught in Initialize, before any query is run for the layout. The clash error is thrown while GetRows holds a reader, and the header comment says GetRows closes it, so that has to hold on this path as well.

I use a separate error text and leave CrossApplyError alone. CrossApplyRewriter throws that one for its own failures, and its wording says nothing about names. The new text tells the caller both rules at once: the names must be distinct and must match the column count. The output names go through GetArgumentNode and the same string cast as the table name, so a badly typed argument is treated the way a badly typed table name is.

Tests should pin the unchanged case first: no trailing arguments gives the source names, including duplicates. Then come a full list of names, a list with one empty entry, one name for two columns, three names for two columns, two passed names differing only in case, and a passed name equal to a kept source name. One more should return more columns than there are names and confirm both the error and that the reader is closed. Finally, the SELECT text should be identical with and without output names.

@@ -1,6 +1,8 @@
 /*
  * Runs a cross-apply table function over a flat argument list. Initialize must run first: it reads
  * a column count, the column names, a value count and a table name, and builds a SELECT text.
+ * Output names, one per column, may follow the table name; GetRows then reports them in place of
+ * the names that the reader gives. They never enter the SELECT text.
  * BuildOperation reparses that text on each call, replaces the primary table source's row values
  * with the passed values, binds the command and passes it to the metadata's Query. GetRows
  * executes the operation only for its column layout and closes the reader; CreateReader returns an
@@ -11,17 +13,24 @@
 	internal class CrossApplyQuery : TableFunction {
 		public static string TableValueMarker = "CA_TABLEVALUE";
 		public static string CrossApplyError = "Cross apply function error";
+		public static string OutputNameError = "Cross apply output names must be distinct and match the column count";
 		private string sql;
 		private IDatabricksMetadata metadata;
 		private CommandSink sink;
 		/// <summary>
 		/// Argument layout, e.g. with columnCount 2 and valueCount 3: arg 0 = 2, args 1-2 are
-		/// column names, arg 3 = 3, args 4-6 are values, arg 7 is the table name.
+		/// column names, arg 3 = 3, args 4-6 are values, arg 7 is the table name. Args 8-9 are
+		/// optional and give the output names of the two columns; pass both or neither.
 		/// </summary>
 		private int valueCount;
 		private int columnCount;
 		private DataContext context;
 		private ISession session;
+		/// <summary>
+		/// Output names by column position, or null when the call passes none. A null or empty
+		/// entry keeps the source name of that column.
+		/// </summary>
+		private string[] outputNames;
 
 		/* Methods */
 		public CrossApplyQuery(string name, ITreeNode parent, ISession session) : base(name, parent)
@@ -43,6 +52,62 @@
 				throw new Exception(CrossApplyQuery.CrossApplyError);
 			IObjectNode result = (IObjectNode) node;
 			return result;
+		}
+		/// <summary>
+		/// Reads the optional output names that begin at the given position. Returns null when no
+		/// argument is left there; otherwise exactly one name per column must follow.
+		/// </summary>
+		private string[] ReadOutputNames(int start)
+		{
+			int count = this.GetArgumentCount() - start;
+			if (count <= 0)
+				return null;
+			if (count != this.columnCount)
+				throw new Exception(CrossApplyQuery.OutputNameError);
+			string[] names = new string[count];
+			for (int i = 0; i < count; i = i + 1) {
+				IObjectNode nameNode = this.GetArgumentNode(start + i);
+				names[i] = (string) nameNode.GetKey();
+			}
+			return names;
+		}
+		private bool HasOutputName(int column)
+		{
+			return null != this.outputNames && !string.IsNullOrEmpty(this.outputNames[column]);
+		}
+		/// <summary>
+		/// Gives the name to report for each column: the output name where one was passed, the
+		/// source name elsewhere.
+		/// </summary>
+		private string[] ResolveColumnNames(ColumnInfo[] columns)
+		{
+			// The reader can return another number of columns than the arguments name, e.g. for "*".
+			if (null != this.outputNames && this.outputNames.Length != columns.Length)
+				throw new Exception(CrossApplyQuery.OutputNameError);
+			string[] names = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i = i + 1) {
+				if (this.HasOutputName(i))
+					names[i] = this.outputNames[i];
+				else
+					names[i] = columns[i].GetColumnName();
+			}
+			this.CheckOutputNames(names);
+			return names;
+		}
+		/// <summary>
+		/// Throws OutputNameError when a passed output name equals the name of another column,
+		/// ignoring case. Duplicates among source names alone are allowed.
+		/// </summary>
+		private void CheckOutputNames(string[] names)
+		{
+			for (int i = 0; i < names.Length; i = i + 1) {
+				if (!this.HasOutputName(i))
+					continue;
+				for (int j = 0; j < names.Length; j = j + 1) {
+					if (j != i && string.Equals(names[i], names[j], StringComparison.OrdinalIgnoreCase))
+						throw new Exception(CrossApplyQuery.OutputNameError);
+				}
+			}
 		}
 		private IOperation BuildOperation()
 		{
@@ -85,6 +150,8 @@
 			position = position + this.valueCount + 1;
 			IObjectNode tableNode = this.GetArgumentNode(position);
 			string table = (string) tableNode.GetKey();
+			// Whatever follows the table name is the list of output names.
+			this.outputNames = this.ReadOutputNames(position + 1);
 			SqlStringBuilder builder = new SqlStringBuilder("SELECT ");
 			for (int i = 0; i < this.columnCount; i = i + 1) {
 				if (i > 0)
@@ -116,11 +183,12 @@
 					ColumnInfo[] none = new ColumnInfo[0];
 					return none;
 				}
+				string[] names = this.ResolveColumnNames(columns);
 				ColumnInfo[] result = new ColumnInfo[columns.Length];
 				for (int i = 0; i < columns.Length; i = i + 1) {
 					ColumnInfo column = columns[i];
 					// Both table arguments take the table source's name.
-					ColumnInfo definition = ColumnDefinition.Create(column.GetColumnName(), tableName, tableName, column.GetDataType(), column.GetLength(), column);
+					ColumnInfo definition = ColumnDefinition.Create(names[i], tableName, tableName, column.GetDataType(), column.GetLength(), column);
 					result[i] = definition;
 				}
 				return result;
